One test walks the lifecycle screen through all five statuses with a single running count of continues and store openings. When an early status breaks, the later ones are never reached, and totals carried over from one status can hide a mistake in the next. Each status should be checked from a freshly opened app, so a failure says which one broke. The checks should also prove that opening the store neither continues nor closes the page, that Not now closes it, that a forced update cannot be passed, and that failed retries never continue. Nothing checked today may be lost, including statuses stacked on each other.

The lifecycle screen decides whether a user may carry on into the app, so its tests should be strict about two things: what the user sees and whether the app continues. At present LifecycleScreenShowsEachStatusWithItsButtons covers Info, Update, Force, Kill and Erase in one body, on one TestApp, with one continued counter. It reads well as a story, but it is weak as a set of checks.

The first weakness is order. A failed assertion ends the method, so if the Info text changes by one word, nothing is learned about Update, Force, Kill or Erase in that run. The test name says only that some status is wrong, and the reader has to work out from the failing expression which one it is.

The second weakness is the shared count. After Info, continued is 1. The Update section then taps [Update] and [Not now] and asserts only that the total is 2. Suppose [Update] wrongly invoked the callback and [Not now] did nothing: the count would go from 1 to 2 on the first tap, stay at 2 on the second, and the assertion would still pass. With a fresh counter and a check between the taps, the same fault gives 1 where 0 is expected and is caught at once.

The Force section has a similar hole. It taps [Update] and asserts that two store launches have happened in total, one of them left over from the Update section. Nothing looks at the page after that tap, and no callback is passed in, so a forced update that closed itself or let the app continue would go unnoticed. That is the one status where staying put is the whole point.

I therefore give each status its own fact, each opening the app for itself with OpenMainTabs(returningUser: true) as the current test does. The expected texts stay character for character as they are. The Info case keeps its tap on [Close], its count of 1 and its check that LifecyclePage is gone, and gains the statement that an information message opens no store listing.

For Update, I keep the check on the launcher request and follow it with three facts about the moment after the tap: exactly one store opening, continued still 0, and the last two lines of the screen still [Not now] and [Update]. Only then is [Not now] tapped, which must bring continued to 1. Comparing just the two trailing lines is enough there, since the full text has been asserted before the tap and the buttons are what matter for going on.

I also assert that the page is gone after [Not now]. The present lines prove this only for [Close]. Not now most likely dismisses the modal the same way, because the existing comment describes later pages as lying on top of the Force page and mentions no Update page beneath. It is still an inference, and running the test has to confirm it.

For Force, I hold on to the lines shown before the tap and compare them with the lines after it, so the page has to stay exactly as it was. The callback is now a counting one and must remain at 0. A second tap on [Update] must raise the store openings from 1 to 2, which shows that the button keeps working for a user who returns from the store without updating, and it keeps a total of two launches asserted in one run.

Kill and Erase become two separate facts. A theory with the status and the expected lines as arguments would be shorter, but it would need the status type as a constant in an attribute and as a parameter of a public method, and the expected lists would move away from the call they describe. Two plain facts match the way the rest of this test is written and give each status its own name in the results.

Splitting would lose one thing if I stopped there. Today Kill is shown on top of a Force page that is still open, and Erase on top of both, so the test also proves that the newest modal is the one being read. I keep that as a case of its own, with the same order and the same full expected lines. It repeats two lists, but weakening them to a title check would allow a leftover button from the page below to slip through.

The store count is needed in three of the cases, so it earns a small helper, StoreOpenings, next to LifecycleScreen. It uses the same prefix test on app.Host.Requests that the Force section uses now, so what counts as an opening does not change. The introductory comment describes the helpers at the top, so it has to mention this one as well.

The screen without a response belongs to the same question. Its callback is currently one that returns Task.CompletedTask, so the test cannot tell whether a failed retry continued the app; it only sees that the lines are unchanged. A retry that invoked the callback but left the page up would pass today. With a counter, that fault shows as 1 against an expected 0.

I tap [Try again] a second time there too. A first failure could leave the button in a state that looks the same as text but no longer responds, or a second attempt could behave differently from the first. The test can only pin that the button can be tapped again, that the lines still equal the first reading and that the count is still 0, and that is what I state. It does not prove that another request was sent, and I do not claim that it does.

The cost is several more app starts, six in place of one for the status checks. That seems a fair price, because the other facts here open their own TestApp as well, and independence is exactly what is missing. I considered keeping one app and resetting the counter between sections, which would cure the masking but not the early stop, and it would leave Kill and Erase depending on whatever Force left behind. No production code and no shared test support needs to change for any of this.

@@ -4,8 +4,9 @@
  * per-country alert switches, opening from a push message, and sleep, resume and connectivity
  * changes. Tests read the rendered screen as text from app.Screen() and the host's log of outside
  * requests, such as launcher calls, permission asks and settings. The helpers at the top open the
- * lifecycle page as a modal and cut its lines out of the screen text. Another helper reads the
- * stored alert countries from the database on the host's main loop.
+ * lifecycle page as a modal, cut its lines out of the screen text and count the store listings the
+ * app asked for. Another helper reads the stored alert countries from the database on the host's
+ * main loop.
  */
 using System.Reflection;
 using BraroNix.Lifecycle;
@@ -29,8 +30,12 @@
     private static string[] LifecycleScreen(TestApp app) =>
         app.Screen().Split("== LifecyclePage")[^1].Split("== ")[0].Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)[1..];
 
-    [Fact]
-    public void LifecycleScreenShowsEachStatusWithItsButtons()
+    /// <summary>How many times the app has asked the device to open a store listing.</summary>
+    private static int StoreOpenings(TestApp app) =>
+        app.Host.Requests.Count(x => x.StartsWith("Launcher: market://"));
+
+    [Fact]
+    public void InfoStatusShowsItsMessageAndCloseContinues()
     {
         using var app = new TestApp();
         app.OpenMainTabs(returningUser: true);
@@ -42,23 +47,83 @@
         Assert.Equal(1, continued);
         // Close dismisses the modal as well as continuing.
         Assert.DoesNotContain("LifecyclePage", app.Screen());
+        // An information message never sends the user to the store.
+        Assert.Equal(0, StoreOpenings(app));
+    }
+
+    [Fact]
+    public void UpdateStatusOpensTheStoreAndStaysUntilNotNow()
+    {
+        using var app = new TestApp();
+        app.OpenMainTabs(returningUser: true);
+        var continued = 0;
 
         ShowLifecycle(app, new Mns2LifecycleResponse { Status = Mns2Status.Update, LatestVersion = "2.0.0" }, async () => continued++);
         Assert.Equal(["Update available", "New version", "Version 2.0.0", "A new version of the app is available.", "[Not now]", "[Update]"], LifecycleScreen(app));
         app.Host.Tap("[Update]");
         // The store id is a hidden placeholder, so the listing address carries no id.
         Assert.Equal("Launcher: market://details/?id=", app.Host.Requests.Last());
-        // The page is still shown after Update, so Not now can still be tapped.
+        Assert.Equal(1, StoreOpenings(app));
+        // Opening the store does not continue, and the page is still shown, so Not now can still
+        // be tapped.
+        Assert.Equal(0, continued);
+        Assert.Equal(["[Not now]", "[Update]"], LifecycleScreen(app)[^2..]);
         app.Host.Tap("[Not now]");
-        Assert.Equal(2, continued);
-
+        Assert.Equal(1, continued);
+        Assert.DoesNotContain("LifecyclePage", app.Screen());
+    }
+
+    [Fact]
+    public void ForceStatusOffersOnlyTheUpdateAndStays()
+    {
+        using var app = new TestApp();
+        app.OpenMainTabs(returningUser: true);
+        var continued = 0;
+
+        ShowLifecycle(app, new Mns2LifecycleResponse { Status = Mns2Status.Force, LatestVersion = "2.0.0" }, async () => continued++);
+        var shown = LifecycleScreen(app);
+        Assert.Equal(["Update required", "New version", "Version 2.0.0", "Update the app to keep using it.", "[Update]"], shown);
+        app.Host.Tap("[Update]");
+        Assert.Equal(1, StoreOpenings(app));
+
+        // A user who returns from the store without updating is still held on the same page, and
+        // can open the store again.
+        Assert.Equal(shown, LifecycleScreen(app));
+        app.Host.Tap("[Update]");
+        Assert.Equal(2, StoreOpenings(app));
+        Assert.Equal(0, continued);
+    }
+
+    [Fact]
+    public void KillStatusShowsTheInstalledVersionAndNoButtons()
+    {
+        using var app = new TestApp();
+        app.OpenMainTabs(returningUser: true);
+
+        // "1.0.0" is the version the test host reports.
+        ShowLifecycle(app, new Mns2LifecycleResponse { Status = Mns2Status.Kill });
+        Assert.Equal(["App not available", "This app is no longer available.", "Your version", "Version 1.0.0"], LifecycleScreen(app));
+    }
+
+    [Fact]
+    public void EraseStatusSaysTheDataIsRemovedAndShowsNoButtons()
+    {
+        using var app = new TestApp();
+        app.OpenMainTabs(returningUser: true);
+
+        ShowLifecycle(app, new Mns2LifecycleResponse { Status = Mns2Status.Erase });
+        Assert.Equal(["App removed", "This app is no longer available. Your data has been removed.", "Your version", "Version 1.0.0"], LifecycleScreen(app));
+    }
+
+    [Fact]
+    public void NewerStatusIsShownOnTopOfAForcedUpdate()
+    {
+        using var app = new TestApp();
+        app.OpenMainTabs(returningUser: true);
+
+        // Each call pushes another modal on top of the Force page, and LifecycleScreen reads the
+        // newest one, so no button of the page below may turn up in its lines.
         ShowLifecycle(app, new Mns2LifecycleResponse { Status = Mns2Status.Force, LatestVersion = "2.0.0" });
-        Assert.Equal(["Update required", "New version", "Version 2.0.0", "Update the app to keep using it.", "[Update]"], LifecycleScreen(app));
-        app.Host.Tap("[Update]");
-        Assert.Equal(2, app.Host.Requests.Count(x => x.StartsWith("Launcher: market://")));
-
-        // Kill and Erase show no buttons. Each call pushes another modal on top of the Force page,
-        // and LifecycleScreen reads the newest one. "1.0.0" is the version the test host reports.
         ShowLifecycle(app, new Mns2LifecycleResponse { Status = Mns2Status.Kill });
         Assert.Equal(["App not available", "This app is no longer available.", "Your version", "Version 1.0.0"], LifecycleScreen(app));
         ShowLifecycle(app, new Mns2LifecycleResponse { Status = Mns2Status.Erase });
@@ -70,9 +135,10 @@
     {
         using var app = new TestApp();
         app.OpenMainTabs(returningUser: true);
+        var continued = 0;
         // A null response is what the screen gets when the check itself failed, so it shows the
         // error text instead of a status.
-        ShowLifecycle(app, null, () => Task.CompletedTask);
+        ShowLifecycle(app, null, async () => continued++);
         var shown = LifecycleScreen(app);
         Assert.Equal(["Something went wrong", "The app could not check for updates. Please try again.", "[Try again]"], shown);
 
@@ -81,6 +147,12 @@
 
         // The retry fails, and the page keeps exactly the same lines rather than closing.
         Assert.Equal(shown, LifecycleScreen(app));
+        Assert.Equal(0, continued);
+
+        // The button can be tapped again, and a second failure changes nothing either.
+        app.Host.Tap("[Try again]");
+        Assert.Equal(shown, LifecycleScreen(app));
+        Assert.Equal(0, continued);
     }
 
     [Fact]
